AddDNADownload and DirectCommand are the two longest calls in this client contract, and both take their arguments purely by position. DirectCommand alone has 24, with a variable count and nine variable slots that are all Int32, so a transposed pair or a wrong count still compiles and reaches the controller hardware. Callers should be able to describe either command by named values, have the variable count follow from the variables they give, and send it over the blocking or the Begin/End contract. Existing calls and what goes to the server must stay as they are.

The contract describes remote methods whose params are the arguments in declared order, so nothing on the wire says which number is which. For a short call that is tolerable. For DirectCommand the contract's own comments admit the hazard: swapping ADNAVariable1 and ADNAVariable2 still compiles and still sends, and the server receives them reversed. The begin form takes the same 24 arguments and adds a callback and state, so the asynchronous path has exactly the same trap.

AVariableQty makes it worse, because it travels separately from the slots it presumably counts. All nine slots go out whatever its value, so a caller who fills two slots and passes 1 gets no complaint from the client. What the server then does with the second value I don't know, but it probably ignores it. Either way the mistake is invisible at the place where it is made.

AddDNADownload is the smaller version of the same problem. It wants a site, a command, a parameter string, an object ID, then controller, subcontroller, point and spare, then audit text. The four numbers in a row are interchangeable to the compiler, and so a reversed controller and subcontroller names a different piece of hardware without any warning.

I want a small class for each of the two calls, holding its values under names and forwarding them to the contract. DownloadArguments covers AddDNADownload and DirectCommandArguments covers DirectCommand. Each has a Send for the blocking interface and a BeginSend for the asynchronous one. The positional order is then written once per path, next to the names, instead of at every call site.

The obvious alternative is to put a method taking an object on the interfaces themselves. I reject that for two reasons. The implementing object comes from proxy generation, so any added member either needs a remote method behind it or leaves the proxy with something it probably cannot build. Passing an object as a param would also reach the server as a struct rather than as separate values, which changes the protocol. Ordinary classes that call the existing members avoid both, and any hand-written implementation of the interfaces keeps compiling.

C# named arguments at the call site would help a careful caller, but they are optional, they still require all 24 values to be spelled out, and they do nothing about the count. I also considered leaving the nine variables as nine properties. That keeps the count as a separate thing to get wrong, so I prefer SetVariables, which takes the values in slot order and sets VariableQty from how many there are. VariableQty has a private setter, so the two cannot drift apart.

Take a command with variables 5 and 10. Under the present contract the caller writes 2, 5, 10 and then seven zeros; writing 1, 5, 10 and seven zeros is accepted just as readily and goes out with a quantity of 1. With the new class, SetVariables(5, 10) produces a quantity of 2, slot one as 5, slot two as 10 and the remaining seven as 0. Writing SetVariables(10, 5) still sends them in that order, so this doesn't make order irrelevant; it removes the count and the padding as sources of error and leaves a list short enough to read.

Reuse of one object needs care. If SetVariables(1, 2, 3) is followed by SetVariables(7), stale values in slots two and three would be a nasty surprise, so the slots are cleared before the copy and the result is quantity 1 with 7 followed by eight zeros. Ten values cannot fit, and silently dropping the last would be the same class of mistake I am trying to remove, so that throws an ArgumentException saying there is room for 9 variables but 10 were given. The check runs before the clear, so a refused call leaves the earlier variables in place.

What must be supplied up front deserves a decision. The site matters for both commands, and a forgotten one would quietly be 0, so I make it a constructor argument along with the command code, and with the control value for DirectCommand. Those parameters have different types, so they cannot be exchanged for one another. The remaining numbers start at 0 and can be set by name. The strings start empty rather than null, because the XML-RPC library probably refuses a null param and an empty string is a reasonable way to say nothing.

The two dates have no safe default. I don't know whether the server expects local time or UTC, and the contract says the Kind is lost on the way, so filling in the current time would be guessing on the caller's behalf. Putting both in the constructor would bring back two adjacent arguments of the same type. Instead DateSent and DateRequested are properties, and sending with either one still at DateTime.MinValue throws an InvalidOperationException naming the property. On the asynchronous path that exception comes straight out of BeginSend, before any request starts, and the comment there should say so, because faults on that interface otherwise surface from the End call.

I don't add an EndSend. BeginSend returns the IAsyncResult that the contract's own Begin member gives back, so EndAddDNADownload and EndDirectCommand complete it unchanged. The comment on EndAddDNADownload currently says the result must come from BeginAddDNADownload, so it should mention the other way of getting one, and EndDirectCommand deserves the same explanation. Since the values are read while BeginSend runs, changing the object afterwards does not affect a request already started.

Compatibility is straightforward. No signature, attribute string or enum mapping changes, and the forwarding goes through the same members that carry those attributes, so CommandCode and DirectControl are still sent by name and the params keep their order. A caller who really needs a quantity that disagrees with the number of variables can keep using the positional call. The cost is that a future change to either parameter list has to be repeated in the forwarding, and I want the comment on the begin form of DirectCommand to say that, since it already warns that the two lists must stay identical.

Tests only need a recording implementation of each interface. The most valuable one gives every property of DirectCommandArguments a distinct value, calls Send and BeginSend, and asserts that each of the 24 arguments arrives in its own position, with the callback and state passed through on the asynchronous side. The same belongs to DownloadArguments, with controller, subcontroller, point and spare all different.

Beyond that I would pin the variable handling: no variables at all gives quantity 0 and nine zeros, nine values fill every slot, ten are refused, and a shorter second list leaves nothing behind from the first. The last case is the dates, where leaving either one unset must throw and the recording service must see no call.

@@ -6,6 +6,10 @@
  * arguments in declared order. Every method takes apiKey first. Where an enum-mapping attribute is
  * present, enum arguments go by member name. IXmlRpcProxy supplies the URL, timeout and other
  * transport settings the proxy uses.
+ *
+ * AddDNADownload and DirectCommand have the longest parameter lists, so each also has an argument
+ * class at the end of this file. Those classes are not part of the remote contract: they hold the
+ * values by name and pass them to the interface methods one by one, in declared order.
  */
 using PrilaRio.dnaFusion.Flex.Common;
 using System;
@@ -15,6 +19,7 @@
 	/// <summary>
 	/// Blocking contract: each call waits for the server's reply, and a server fault comes back as
 	/// an exception from the proxy rather than as a return value. Only SendEvent returns anything.
+	/// DownloadArguments.Send and DirectCommandArguments.Send call through this interface.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude=true)]
 	public interface IFlexV1_DNAFusion : IFlexV1_Base, IAFlexService, CookComputing.XmlRpc.IXmlRpcProxy
@@ -26,6 +31,7 @@
 		/// EnumMapping.String sends CommandCode by its member name instead of its integer, so
 		/// renaming an enum member changes what goes on the wire. AObjectID is Int64, beyond
 		/// standard XML-RPC's 32-bit int, so the server must accept a 64-bit integer type.
+		/// DownloadArguments makes the same call from values set by name.
 		/// </summary>
 		[CookComputing.XmlRpc.XmlRpcMethod("FlexV1_DNAFusion.AddDNADownload")]
 		[CookComputing.XmlRpc.XmlRpcEnumMapping(CookComputing.XmlRpc.EnumMapping.String)]
@@ -111,7 +117,8 @@
 		/// ADNAVariable1 and ADNAVariable2, still compiles and still sends, but the server receives
 		/// them reversed. AVariableQty travels separately, and all nine variable slots are sent
 		/// whatever its value. DirectControl and CommandCode go by name, both DateTimes lose their
-		/// Kind as ATimeOfDay does, and AKeyNumber is another Int64.
+		/// Kind as ATimeOfDay does, and AKeyNumber is another Int64. DirectCommandArguments makes
+		/// the same call from values set by name and derives AVariableQty from the variables given.
 		/// </summary>
 		[CookComputing.XmlRpc.XmlRpcMethod("FlexV1_DNAFusion.DirectCommand")]
 		[CookComputing.XmlRpc.XmlRpcEnumMappingAttribute(CookComputing.XmlRpc.EnumMapping.String)]
@@ -198,6 +205,8 @@
 	/// attribute and returns an IAsyncResult at once. The matching End must then be called with
 	/// that result to get the return value; any fault or transport error surfaces there as an
 	/// exception. __Callback runs when the reply arrives, and __UserData comes back as AsyncState.
+	/// DownloadArguments.BeginSend and DirectCommandArguments.BeginSend call through this interface
+	/// and are completed by its End methods.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude=true)]
 	public interface IFlexV1_DNAFusion_Async : IFlexV1_Base_Async, IAFlexService_Async, CookComputing.XmlRpc.IXmlRpcProxy
@@ -205,7 +214,8 @@
 
 		/// <summary>
 		/// Names the same remote method as the sync AddDNADownload. The callback and state always
-		/// trail the remote arguments and are not sent to the server.
+		/// trail the remote arguments and are not sent to the server. DownloadArguments.BeginSend
+		/// starts the same request from values set by name.
 		/// </summary>
 		[CookComputing.XmlRpc.XmlRpcBeginAttribute("FlexV1_DNAFusion.AddDNADownload")]
 		[CookComputing.XmlRpc.XmlRpcEnumMappingAttribute(CookComputing.XmlRpc.EnumMapping.String)]
@@ -213,7 +223,8 @@
 
 		/// <summary>
 		/// Takes its reply from the IAsyncResult passed in, which must come from
-		/// BeginAddDNADownload, and returns void like the sync method.
+		/// BeginAddDNADownload or from DownloadArguments.BeginSend, and returns void like the sync
+		/// method.
 		/// </summary>
 		[CookComputing.XmlRpc.XmlRpcEnd]
 		void EndAddDNADownload(IAsyncResult __AsyncResult);
@@ -300,7 +311,8 @@
 		/// <summary>
 		/// Takes the same 24 arguments in the same order as the sync DirectCommand, followed by the
 		/// callback and state. The two parameter lists must stay identical, or the two paths send
-		/// different params.
+		/// different params. DirectCommandArguments forwards to both, so a change to either list has
+		/// to be repeated in its Send and BeginSend.
 		/// </summary>
 		[CookComputing.XmlRpc.XmlRpcBeginAttribute("FlexV1_DNAFusion.DirectCommand")]
 		[CookComputing.XmlRpc.XmlRpcEnumMappingAttribute(CookComputing.XmlRpc.EnumMapping.String)]
@@ -331,6 +343,10 @@
 			Int64 AKeyNumber,
 			AsyncCallback __Callback, object __UserData);
 
+		/// <summary>
+		/// Completes a request started by BeginDirectCommand or by
+		/// DirectCommandArguments.BeginSend.
+		/// </summary>
 		[CookComputing.XmlRpc.XmlRpcEnd]
 		void EndDirectCommand(IAsyncResult __AsyncResult);
 
@@ -405,4 +421,229 @@
 
 	}
 
+	/// <summary>
+	/// The arguments of one AddDNADownload call, set by name instead of by position. Numbers that
+	/// are not set go out as 0 and strings as empty. An instance can be changed and sent again;
+	/// each send reads the values as they are at that moment.
+	/// </summary>
+	public sealed class DownloadArguments
+	{
+
+		/// <summary>
+		/// Site and command are required, because 0 is no safe stand-in for a forgotten one.
+		/// </summary>
+		public DownloadArguments(Int32 site, CommandCode command)
+		{
+			Site = site;
+			Command = command;
+			Parameter = string.Empty;
+			AuditText = string.Empty;
+		}
+
+		public Int32 Site { get; private set; }
+
+		public CommandCode Command { get; private set; }
+
+		public string Parameter { get; set; }
+
+		public Int64 ObjectID { get; set; }
+
+		public Int32 Controller { get; set; }
+
+		public Int32 SubController { get; set; }
+
+		public Int32 Point { get; set; }
+
+		public Int32 Spare { get; set; }
+
+		public string AuditText { get; set; }
+
+		/// <summary>
+		/// Makes the blocking AddDNADownload call with these values.
+		/// </summary>
+		public void Send(IFlexV1_DNAFusion service, string apiKey)
+		{
+			service.AddDNADownload(
+				apiKey,
+				Site,
+				Command,
+				Parameter,
+				ObjectID,
+				Controller,
+				SubController,
+				Point,
+				Spare,
+				AuditText);
+		}
+
+		/// <summary>
+		/// Starts AddDNADownload with these values. Pass the result to EndAddDNADownload on the
+		/// same service.
+		/// </summary>
+		public IAsyncResult BeginSend(IFlexV1_DNAFusion_Async service, string apiKey, AsyncCallback callback, object userData)
+		{
+			return service.BeginAddDNADownload(
+				apiKey,
+				Site,
+				Command,
+				Parameter,
+				ObjectID,
+				Controller,
+				SubController,
+				Point,
+				Spare,
+				AuditText,
+				callback, userData);
+		}
+
+	}
+
+	/// <summary>
+	/// The arguments of one DirectCommand call, set by name instead of by position. Numbers that
+	/// are not set go out as 0 and strings as empty, but both dates must be set before sending.
+	/// An instance can be changed and sent again; each send reads the values as they are at that
+	/// moment.
+	/// </summary>
+	public sealed class DirectCommandArguments
+	{
+
+		/// <summary>
+		/// The number of variable slots DirectCommand has, ADNAVariable1 to ADNAVariable9.
+		/// </summary>
+		public const Int32 VariableSlots = 9;
+
+		private readonly Int32[] variables = new Int32[VariableSlots];
+
+		/// <summary>
+		/// The three required values differ in type, so they cannot be passed in the wrong order.
+		/// </summary>
+		public DirectCommandArguments(DirectControl control, Int32 site, CommandCode command)
+		{
+			Control = control;
+			Site = site;
+			Command = command;
+			StringData = string.Empty;
+			AuditText = string.Empty;
+		}
+
+		public DirectControl Control { get; private set; }
+
+		public Int32 Site { get; private set; }
+
+		public CommandCode Command { get; private set; }
+
+		public Int32 HardwareControlID { get; set; }
+
+		public Int32 SSP { get; set; }
+
+		public Int32 CommandOrder { get; set; }
+
+		public Int32 Station { get; set; }
+
+		/// <summary>
+		/// The number of values last given to SetVariables, or 0 if there were none.
+		/// </summary>
+		public Int32 VariableQty { get; private set; }
+
+		/// <summary>
+		/// Sent without its Kind, so it must already be in the time zone the server expects.
+		/// </summary>
+		public DateTime DateSent { get; set; }
+
+		/// <summary>
+		/// Sent without its Kind, like DateSent.
+		/// </summary>
+		public DateTime DateRequested { get; set; }
+
+		public string StringData { get; set; }
+
+		public Int32 Status { get; set; }
+
+		public string AuditText { get; set; }
+
+		public Int64 KeyNumber { get; set; }
+
+		/// <summary>
+		/// Fills the variable slots from the first one on and sets VariableQty to match. Replaces
+		/// all earlier variables; slots without a value go out as 0.
+		/// </summary>
+		public void SetVariables(params Int32[] values)
+		{
+			if (values.Length > VariableSlots)
+				throw new ArgumentException("DirectCommand has room for " + VariableSlots + " variables, but " + values.Length + " were given.", "values");
+
+			Array.Clear(variables, 0, variables.Length);
+			values.CopyTo(variables, 0);
+			VariableQty = values.Length;
+		}
+
+		/// <summary>
+		/// Makes the blocking DirectCommand call with these values.
+		/// </summary>
+		public void Send(IFlexV1_DNAFusion service, string apiKey)
+		{
+			RequireDates();
+
+			service.DirectCommand(
+				apiKey,
+				Control,
+				HardwareControlID,
+				Site,
+				SSP,
+				CommandOrder,
+				Command,
+				Station,
+				VariableQty,
+				variables[0], variables[1], variables[2],
+				variables[3], variables[4], variables[5],
+				variables[6], variables[7], variables[8],
+				DateSent,
+				DateRequested,
+				StringData,
+				Status,
+				AuditText,
+				KeyNumber);
+		}
+
+		/// <summary>
+		/// Starts DirectCommand with these values. Pass the result to EndDirectCommand on the same
+		/// service. A missing date is reported here, before any request starts, and not by the End
+		/// call.
+		/// </summary>
+		public IAsyncResult BeginSend(IFlexV1_DNAFusion_Async service, string apiKey, AsyncCallback callback, object userData)
+		{
+			RequireDates();
+
+			return service.BeginDirectCommand(
+				apiKey,
+				Control,
+				HardwareControlID,
+				Site,
+				SSP,
+				CommandOrder,
+				Command,
+				Station,
+				VariableQty,
+				variables[0], variables[1], variables[2],
+				variables[3], variables[4], variables[5],
+				variables[6], variables[7], variables[8],
+				DateSent,
+				DateRequested,
+				StringData,
+				Status,
+				AuditText,
+				KeyNumber,
+				callback, userData);
+		}
+
+		private void RequireDates()
+		{
+			if (DateSent == DateTime.MinValue)
+				throw new InvalidOperationException("DateSent must be set before the command is sent.");
+			if (DateRequested == DateTime.MinValue)
+				throw new InvalidOperationException("DateRequested must be set before the command is sent.");
+		}
+
+	}
+
 }
